The scripted tutorial makes players sit through every camera fly-over with input locked. There are three pans after the first kill and a long one over the horde. The last of these keeps the camera parked for several seconds after it arrives. Returning or impatient players have no way to hurry them along. Tapping or clicking during a pan should end it at once: the camera lands where the pan would have finished, and the tutorial moves on as if the pan had completed. Pans should keep their current durations and destinations when nobody taps, and a tap made while the game is paused must not count.

Today every camera movement in the tutorial is its own coroutine: Scene3, Scene4, Scene5, Scene6 and Scene9. Each one copies the same loop. It starts elapsedTime at zero, computes ratio as elapsedTime / timer, and while ratio is below 1 it adds Time.deltaTime, recomputes ratio, sets the camera to Vector3.Lerp(startPos, target + playerMove._distToCam, ratio) and yields a frame. Afterwards each raises its own flag (scene3end, scene4end, scene5end, scene9end) or hands the camera back with camIsGoing. Nothing in those loops ever looks at player input. Input is disabled through DisableInput(true) for the whole stretch, so the player simply watches.

The durations are spread across Update and the coroutines in an awkward way. Scene3 relies on the field's initial value of 2. Update sets timer to 3 before Scene4, to 2f before Scene5 and to 5f before Scene9. Scene5 then adds a WaitForSeconds(1.5f) hold after arriving. Scene9 hides a hold inside the interpolation: it feeds ratio * 2.5f to Lerp, so with timer 5 the camera arrives after 2 seconds and the loop keeps running for 3 more. The real shape of every pan is "travel this long, then hold this long", but it is encoded three different ways. Skipping cannot be added to one place because there is no one place.

So I want a single pan routine that takes a target position, a travel time and a hold time. Each scene coroutine then keeps only its own framing: Scene3's one-second wait and input lock, Scene9's camIsGoing and input toggles, and the end flags. The skip check lives in that shared routine, and every pan gets the same behaviour. I considered sprinkling an input check into each existing loop instead. That would mean five copies of the check and would still leave Scene9's 2.5 multiplier, whose hold could not be ended by breaking out of a travel loop in any clean way. Making travel and hold explicit parameters removes that trick and leaves a skip with exactly one meaning.

The durations move into the calls: Scene3 travels 2 seconds with no hold, Scene4 travels 3, Scene5 travels 2 and holds 1.5, and Scene9 travels 2 and holds 3. Those are the numbers the present code produces. Update then no longer needs to set timer before each pan. The timer assignments and the comment that explains them go away. Scene6 is never started by anything in this class, but I keep it and route it through the same routine with timer as its travel time. The timer field stays, with a comment saying it now only serves Scene6.

The shared routine copies startPos into a local when it begins and computes the destination once, as target plus playerMove._distToCam. The travel loop keeps the original order of operations: check, add deltaTime, set the Lerp position, yield. Unskipped frames therefore place the camera exactly where they do now, and Lerp still clamps the last ratio past 1. After the loop the camera is set to the destination outright. Without a skip that changes nothing, because the last Lerp already put it there. With a skip it is what lands the camera. The hold loop then counts scaled deltaTime up to holdTime and checks for a skip every frame.

Capturing the destination once drops a small detail. Scene9 used to keep writing the camera position during its three-second hold. That only mattered if the target or _distToCam moved, and neither probably does: the targets are plain scene markers, and camIsGoing is false, so nothing else drives the camera. Replacing Scene5's WaitForSeconds(1.5f) with a deltaTime counter keeps the same scaled-time semantics while making the hold interruptible.

A skip means a fresh mouse press via Input.GetMouseButtonDown(0), or any touch in the Began phase. It only counts while Time.timeScale is not zero. The timeScale guard matters because taps on a pause menu or a dialogue that stops time must not fast-forward a pan frozen behind it. A frozen pan does not advance on its own either, since deltaTime is zero. I also add a public inspector toggle, on by default, so a scene can keep the pans mandatory. The scene builder that wires up this component assigns no such field, so it gets skipping.

Once a skip is detected during travel, the loop breaks and the camera snaps to the destination. In that same frame the hold loop checks again, sees the same press and ends. One tap therefore finishes the whole pan, travel and hold, rather than only the travel part. That matches the wish that the tutorial moves on as though the pan had finished.

Chained pans are the delicate case. A tap that ends Scene3 raises scene3end during the coroutine pass of that frame. Update only notices the flag on the next frame and starts Scene4 there. GetMouseButtonDown is true only in the frame of the press, so the same tap cannot also swallow Scene4. Each pan needs its own tap, which is what I want: a player who wants to see the wreck can still watch it. The same holds from Scene4 into Scene5 and from Scene9 into the step-8 dialogue.

Taps during Scene3's one-second lead-in do nothing, because the pan routine has not started yet. That wait exists to let the dialogue close settle, and making it skippable would risk catching the tap that dismissed the dialogue. I leave Scene1's stand-up wait alone for the same kind of reason: it is not a camera pan.

For example, take step 3 with a tap 1.2 seconds into Scene4. Today the camera keeps gliding until roughly 3 seconds and only then sets scene4end, and Scene5 starts on the following frame. With the shared routine, the tap frame moves the camera straight to whereToMoveCam1[1] plus _distToCam. Scene4 sets scene4end as soon as the inner routine returns, and the next frame of Update starts Scene5 from that spot, since startPos is captured just before the pan.

Now take step 7 with a tap half a second into the horde pan. Today the player waits about five seconds before camIsGoing and input come back and scene9end lets step 8 play dialogues3. Afterwards the camera jumps onto whereToMoveCam2 plus the offset, Scene9 restores camIsGoing and input, and the dialogue follows on the next step. Without any tap, the horde pan still arrives after 2 seconds and ends after about 5 in total, as now.

Nothing outside this class depends on the coroutine bodies. The coroutines are started by string name from Start and Update, and those names stay. currentIteration, SubmitName and the public fields the scene builder assigns are untouched, as are the steps that another dialogue class advances by incrementing currentIteration. The header comment gains a sentence about skipping. The Scene9 comment about ratio * 2.5 disappears along with the trick it described.

A test should pin down several things. An untouched Scene4 pan ends on the target after about 3 seconds. A press mid-pan puts the camera on the exact destination and sets the end flag in that frame. A press while Time.timeScale is 0 leaves the pan running. A press that ends one pan does not end the next. With the toggle off, presses are ignored. Finally, Scene5 and Scene9 still hold for 1.5 and 3 seconds when not skipped.

@@ -2,7 +2,9 @@
  * Scripted tutorial run as a step machine: Update checks currentIteration each frame and, when a
  * step's condition holds, starts the next coroutine or dialogue and advances the counter.
  * Coroutines play timed dialogues or pan the camera from startPos to a target plus
- * playerMove._distToCam, then raise a sceneNend flag that the following step waits on. Player
+ * playerMove._distToCam, then raise a sceneNend flag that the following step waits on. Every pan
+ * runs through PanCamera with its own travel and hold time, and a tap or click while time is
+ * running ends the current pan at once with the camera on its destination. Player
  * input is disabled during pans and re-enabled between them. Most steps also wait for
  * Time.timeScale to be 1. The chain ends by asking for a nickname, playing a last dialogue, saving
  * progress 1 and loading the Camp scene.
@@ -35,7 +37,11 @@
     public string[] dialogues1, dialogues2, dialogues3, dialogues4, dialogues5;
     public Sprite[] sprites1, sprites2, sprites3, sprites4, sprites5;
     bool scene3end, scene4end, scene5end, scene9end;
+    // Travel time for Scene6 only; the scripted pans pass their own durations to PanCamera.
     private float timer = 2;
+
+    // When true, a tap or click during a camera pan jumps straight to the end of that pan.
+    public bool canSkipCameraPans = true;
     private Vector3 startPos, endPos;
 
     public ZombieMover firstZombie;
@@ -95,16 +101,12 @@
         }
         else if (currentIteration == 3 && Time.timeScale == 1 && scene3end)
         {
-            // Pan duration in seconds: Scene4 takes 3, Scene5 takes 2, and Scene3 uses the initial
-            // 2.
-            timer = 3;
             startPos = _mainCamera.transform.position;
             StartCoroutine("Scene4");
             currentIteration++;
         }
         else if (currentIteration == 4 && Time.timeScale == 1 && scene4end)
         {
-            timer = 2f;
             startPos = _mainCamera.transform.position;
             StartCoroutine("Scene5");
             currentIteration++;
@@ -122,7 +124,6 @@
         else if (currentIteration == 7 && !radio.activeSelf)
         {
             playerMove.DisableInput(true);
-            timer = 5f;
             startPos = _mainCamera.transform.position;
             StartCoroutine("Scene9");
             // Half health before the HP bar reappears, e.g. healthMax 100 gives 100 / 2 = 50.
@@ -180,69 +181,27 @@
         yield return new WaitForSeconds(1f);
         playerMove.DisableInput(true);
 
-        #region camMovement
-        float elapsedTime = 0f;
-        // ratio grows from 0 as elapsedTime / timer; the last frame may push it past 1, which
-        // Vector3.Lerp clamps, so the camera ends exactly on the target plus offset.
-        float ratio = elapsedTime / timer;
-        while (ratio < 1)
-        {
-            elapsedTime += Time.deltaTime;
-            ratio = elapsedTime / timer;
-            _mainCamera.transform.position = Vector3.Lerp(startPos, whereToMoveCam1[0].transform.position + playerMove._distToCam, ratio);
-            yield return null;
-        }
-        #endregion
+        // Two seconds to the road, no hold.
+        yield return StartCoroutine(PanCamera(whereToMoveCam1[0].transform.position, 2f, 0f));
         scene3end = true;
     }
 
     IEnumerator Scene4() {
-
-        #region camMovement
-        float elapsedTime = 0f;
-        float ratio = elapsedTime / timer;
-        while (ratio < 1)
-        {
-            elapsedTime += Time.deltaTime;
-            ratio = elapsedTime / timer;
-            _mainCamera.transform.position = Vector3.Lerp(startPos, whereToMoveCam1[1].transform.position + playerMove._distToCam, ratio);
-            yield return null;
-        }
-        #endregion
+        // Three seconds to the wreck, no hold.
+        yield return StartCoroutine(PanCamera(whereToMoveCam1[1].transform.position, 3f, 0f));
         scene4end = true;
     }
 
     IEnumerator Scene5()
     {
-        #region camMovement
-        float elapsedTime = 0f;
-        float ratio = elapsedTime / timer;
-        while (ratio < 1)
-        {
-            elapsedTime += Time.deltaTime;
-            ratio = elapsedTime / timer;
-            _mainCamera.transform.position = Vector3.Lerp(startPos, whereToMoveCam1[2].transform.position + playerMove._distToCam, ratio);
-            yield return null;
-        }
-        // Holds 1.5 seconds after arriving before step 5 may continue.
-        yield return new WaitForSeconds(1.5f);
-        #endregion
+        // Two seconds to the camp, then holds 1.5 seconds after arriving before step 5 may
+        // continue.
+        yield return StartCoroutine(PanCamera(whereToMoveCam1[2].transform.position, 2f, 1.5f));
         scene5end = true;
     }
 
     IEnumerator Scene6() {
-
-        #region camMovement
-        float elapsedTime = 0f;
-        float ratio = elapsedTime / timer;
-        while (ratio < 1)
-        {
-            elapsedTime += Time.deltaTime;
-            ratio = elapsedTime / timer;
-            _mainCamera.transform.position = Vector3.Lerp(startPos, endPos + playerMove._distToCam, ratio);
-            yield return null;
-        }
-        #endregion
+        yield return StartCoroutine(PanCamera(endPos, timer, 0f));
         playerMove.camIsGoing = true;
     }
 
@@ -250,23 +209,75 @@
     {
         playerMove.camIsGoing = false;
         playerMove.DisableInput(true);
-        #region camMovement
-        float elapsedTime = 0f;
-        float ratio = elapsedTime / timer;
-        while (ratio < 1)
-        {
-            elapsedTime += Time.deltaTime;
-            ratio = elapsedTime / timer;
-            // ratio * 2.5 reaches 1 at 40% of timer, so with timer 5 the camera arrives after 2
-            // seconds and stays there while the loop runs 3 more.
-            _mainCamera.transform.position = Vector3.Lerp(startPos, whereToMoveCam2.transform.position + playerMove._distToCam, ratio * 2.5f);
-            yield return null;
-        }
-
-        #endregion
+        // The camera reaches the horde after 2 seconds and stays on it for 3 more.
+        yield return StartCoroutine(PanCamera(whereToMoveCam2.transform.position, 2f, 3f));
         playerMove.camIsGoing = true;
         playerMove.DisableInput(false);
         scene9end = true;
+    }
+
+    /// <summary>
+    /// Moves the camera from startPos to target plus playerMove._distToCam over travelTime
+    /// seconds of scaled time, then keeps it there for holdTime seconds. A tap or click during
+    /// either phase ends the pan at once with the camera on its destination.
+    /// </summary>
+    IEnumerator PanCamera(Vector3 target, float travelTime, float holdTime)
+    {
+        Vector3 from = startPos;
+        Vector3 destination = target + playerMove._distToCam;
+
+        #region camMovement
+        float elapsedTime = 0f;
+        while (elapsedTime < travelTime)
+        {
+            if (PanSkipRequested())
+            {
+                break;
+            }
+            elapsedTime += Time.deltaTime;
+            // The last frame may push the ratio past 1, which Vector3.Lerp clamps, so the camera
+            // ends exactly on the destination.
+            _mainCamera.transform.position = Vector3.Lerp(from, destination, elapsedTime / travelTime);
+            yield return null;
+        }
+        #endregion
+        _mainCamera.transform.position = destination;
+
+        // A skip seen during travel is still down this frame, so it also ends the hold.
+        float heldTime = 0f;
+        while (heldTime < holdTime)
+        {
+            if (PanSkipRequested())
+            {
+                yield break;
+            }
+            heldTime += Time.deltaTime;
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// True in the frame a click or a new touch begins, unless skipping is off or time is
+    /// stopped by a pause or a dialogue.
+    /// </summary>
+    bool PanSkipRequested()
+    {
+        if (!canSkipCameraPans || Time.timeScale == 0)
+        {
+            return false;
+        }
+        if (Input.GetMouseButtonDown(0))
+        {
+            return true;
+        }
+        for (int touchIndex = 0; touchIndex < Input.touchCount; touchIndex++)
+        {
+            if (Input.GetTouch(touchIndex).phase == TouchPhase.Began)
+            {
+                return true;
+            }
+        }
+        return false;
     }
     #endregion
 
